IProtocolMapping mixes the mapping of executed transactions with connection aborts, retry settings and reset. The execute request and response methods stand together, but FinishTransactions, which closes the same work, comes last, after the retry members. Code that only maps transactions must depend on the whole contract. Make the transaction part one coherent contract that can be used by itself, while IProtocolMapping still offers everything it offers today, so existing callers need no changes.

IProtocolMapping currently declares CreateExecuteTransactionsRequest and CreateExecuteTransactionsResponse right after the abort methods, then goes on to retry limits, Reset and RetryActive, and only then reaches FinishTransactions. All three of these methods take the bag and deal with transactions, yet a reader has to gather them from two ends of the declaration. There is also no type that stands for transaction mapping alone, so a helper or a test double that needs only this part has to accept or implement the entire interface.

I want to give the three methods an interface of their own, IExecuteTransactionsMapping, and let IProtocolMapping inherit it. The signatures, parameter names and the existing summary on the response method move over unchanged. Merely placing FinishTransactions next to the execute pair would improve reading order but leave the wide dependency in place. Declaring the methods in both interfaces would be worse: the duplicated signatures would have to be kept in step, and the redeclarations in IProtocolMapping would raise hiding warnings.

Inheritance keeps callers intact. GatewayCommunicationClient receives an IProtocolMapping and calls all three methods on it; member lookup on an interface includes its base interfaces, so those calls still compile and reach the same implementations. ProtocolMapping implements the three as public methods, which satisfy an inherited interface member just as they satisfy a direct one, and its class declaration can stay as it is.

The limit of the move is explicit implementation. ProtocolMapping writes Reset as IProtocolMapping.Reset, and C# accepts that qualifier only when the member is declared in IProtocolMapping itself. Reset therefore has to stay where it is. I also leave RetryActive and the retry limits alone: they arguably touch execution, but they are settings and state rather than mapping, and other implementers may qualify them in the same way. Any other mapping class that implements one of the three moved methods explicitly would need the new interface name as its qualifier; that still has to be checked with a full build of everything that implements IProtocolMapping.

Take request id 7 with two transactions. Today mapping.CreateExecuteTransactionsRequest(7, bag, transactions) on an IProtocolMapping variable runs the implementer's method, and so does mapping.FinishTransactions(bag, ids) with ids 3 and 4. Both calls do exactly the same afterwards. What differs is that the variable may now be typed as IExecuteTransactionsMapping, and a class with only these three methods can stand behind it, which is impossible today. One visible difference concerns reflection: typeof(IProtocolMapping).GetMethod("FinishTransactions") finds the method now, but will return null, because reflection on an interface does not list inherited members. I know of no code that does this, though a search for it is worthwhile.

Since no behaviour is meant to change, the compiler is the main check. A small test can still pin the contract: write a stub implementing only the narrow interface and pass it to a method that takes that type, then assign a full implementation to both interface types and confirm that each of the three calls reaches the same method with the same request id, bag and list. Assemblies that use the interface should be rebuilt together, as the declaring type of the three methods changes.

@@ -12,7 +12,33 @@
 
 namespace ZenbeFen.Components.CoDIAbased.GatewayInterfaces
 {
-    public interface IProtocolMapping
+    /// <summary>
+    /// Maps the transactions that are executed over an open connection: the requests that are sent,
+    /// the responses that come back and the finishing of the transactions. It can be used alone by
+    /// code that has no interest in connection handling or retry settings.
+    /// </summary>
+    public interface IExecuteTransactionsMapping
+    {
+        /// <summary>
+        /// Builds the transactions to send. The request id ties them to the matching call of
+        /// <see cref="CreateExecuteTransactionsResponse"/>.
+        /// </summary>
+        TransactionRequestBase[] CreateExecuteTransactionsRequest(int requestId, IBag bag, TransactionRequestBase[] parameters);
+
+        /// <summary>
+        /// Returns a container that holds either further requests or final responses, together with
+        /// an error result and optional abort parameters.
+        /// </summary>
+        TransactionResponseRequestContainer CreateExecuteTransactionsResponse(int requestId, IBag bag, TransactionResponseBase[] parameters);
+
+        void FinishTransactions(IBag bag, List<int> transactionIDs);
+    }
+
+    /// <summary>
+    /// The complete mapping of a protocol: connection handling, retry settings and, by inheritance,
+    /// the execution of transactions.
+    /// </summary>
+    public interface IProtocolMapping : IExecuteTransactionsMapping
     {
         OpenRequestParameters CreateOpenConnectionRequest(IBag bag, OpenRequestParameters parameters);
 
@@ -30,14 +56,6 @@
 
         AbortResponseParameters CreateAbortConnectionResponse(AbortResponseParameters parameters);
 
-        TransactionRequestBase[] CreateExecuteTransactionsRequest(int requestId, IBag bag, TransactionRequestBase[] parameters);
-
-        /// <summary>
-        /// Returns a container that holds either further requests or final responses, together with
-        /// an error result and optional abort parameters.
-        /// </summary>
-        TransactionResponseRequestContainer CreateExecuteTransactionsResponse(int requestId, IBag bag, TransactionResponseBase[] parameters);
-
         /// <summary>
         /// Number of retries for handling an operational busy response
         /// </summary>
@@ -51,7 +69,5 @@
         void Reset();
 
         bool RetryActive { get; set; }
-
-        void FinishTransactions(IBag bag, List<int> transactionIDs);
     }
 }
